Looking up a channel by name is written out twice in the communication DTM base class: once in the string branch of `get_Item` and once in `Channel(string)`. Both copies check the name index, fetch from the channel list, cast, and trace failures. They differ only in the target type and the trace module. The logic should live in one place so both lookups cannot drift apart, with their results and tracing unchanged.

Channels are stored in two parallel structures. `m_ChannelCollection` holds the channel objects, and `m_ChannelIndices` maps a channel name to that object's position in the list. Name-based lookup happens in two places. In `get_Item`, when `pvarIndex` is a string, the code checks `m_ChannelIndices.Contains(pvarIndex)`. It then fetches `m_ChannelCollection[(int)m_ChannelIndices[pvarIndex]]` inside a try block, casts it to `IFdtChannel`, and traces any exception under `TRACE_MODULE.TRC_CYLENOR`. `Channel(string)` repeats the same steps, but casts to `CWChannel` and traces under `TRACE_MODULE.TRC_CWCDTM`. Any change to how names resolve to channels would have to be made twice.

One option is a helper that returns the raw `object`, with each caller converting via `as`. That would quietly change behaviour: today a failed cast is caught, traced, and yields null. With `as` it would yield null with no trace entry. The public `ChannelCollection` property exposes the list itself, so something other than `AddChannel` could probably put a non-channel object into it. I don't want to rule that case out. I will therefore write a small private generic method with a `where T : class` constraint. It takes the name key and the trace module, performs the contains check, the indexed fetch and the cast to `T` inside the same try/catch, and returns `T` or null. Each caller passes its own target type and module, so every existing outcome and every trace entry stays exactly as it is.

The key parameter is typed `object`. `get_Item` passes its `object` argument directly, as it does today, and `Channel(string)` passes its string. `Hashtable.Contains` and the indexer already take `object`, so key comparison does not change. The numeric branch of `get_Item` has no name lookup and its unguarded `iIndex-1` access stays as it is. `Channel(string)` keeps its public `override` signature, so `CWBaseDTM` and the gateway DTMs that rely on it see no difference. `TRACE_MODULE` is already used as a type-qualified enum in this class, so naming it as a parameter type needs no new import.

Take an example where one channel named "CH1" was added through `AddChannel`, so `m_ChannelIndices["CH1"]` is 0. Today `get_Item` with `"CH1"` returns that channel as `IFdtChannel`, and `Channel("CH1")` returns it as `CWChannel`. After the refactor both go through the helper, read index 0, and return the same object with the same types. For an unknown name such as "X", both methods return null today without tracing, because the contains check fails. The helper does the same.

A test should pin down that both `get_Item` with a string key and `Channel(string)` return the added channel for a known name and null for an unknown one. It should also confirm that a one-based numeric `get_Item` index still returns the same channel, so the string branch and the integer branch stay consistent.

@@ -125,14 +125,7 @@
             IFdtChannel Channel = null;
             if(pvarIndex.GetType() == Type.GetType("System.String"))
             {
-                if (m_ChannelIndices.Contains(pvarIndex) == true)
-                {
-                    try
-                    {
-                        Channel = (IFdtChannel)m_ChannelCollection[(int)m_ChannelIndices[pvarIndex]];
-                    }
-                    catch (System.Exception ex) { Tracer.Exception(TRACE_MODULE.TRC_CYLENOR, ex); }
-                }
+                Channel = FindChannelByName<IFdtChannel>(pvarIndex, TRACE_MODULE.TRC_CYLENOR);
             }
             else
             {
@@ -234,14 +227,25 @@
         /// <returns>desired Channel or null if the channelame doesn't exist</returns>
         public override CWChannel Channel(string strChannelName)
         {
-            CWChannel channel = null;
-            if (m_ChannelIndices.Contains(strChannelName))
+            return FindChannelByName<CWChannel>(strChannelName, TRACE_MODULE.TRC_CWCDTM);
+        }
+
+        /// <summary>
+        /// Looks up a channel by its name and casts it to the requested type
+        /// </summary>
+        /// <param name="channelName">Channelname to be searched</param>
+        /// <param name="traceModule">Trace module used to report lookup failures</param>
+        /// <returns>desired Channel or null if the channelname doesn't exist or the lookup failed</returns>
+        private T FindChannelByName<T>(object channelName, TRACE_MODULE traceModule) where T : class
+        {
+            T channel = null;
+            if (m_ChannelIndices.Contains(channelName))
             {
                 try
                 {
-                    channel = (CWChannel)m_ChannelCollection[(int)m_ChannelIndices[strChannelName]];
+                    channel = (T)m_ChannelCollection[(int)m_ChannelIndices[channelName]];
                 }
-                catch (System.Exception ex) { Tracer.Exception(TRACE_MODULE.TRC_CWCDTM, ex); }
+                catch (System.Exception ex) { Tracer.Exception(traceModule, ex); }
             }
             return channel;
         }
